The flicker effect has only two states, on and off. Once the component is enabled it flickers until some other code remembers to disable it, and the alpha snaps from its normal value into the flicker on the first frame and back again at the end. For short effects such as a hit or respawn flash, callers should be able to ask for a flicker of a given number of seconds, optionally eased in and out, after which the object looks normal again and the component is off. Asking again mid-run should prolong it smoothly. Existing uses must look exactly as they do today.

Today LateUpdate adds the frame time to timer, samples Perlin noise at timer times indication, and sets alpha straight from the lerp between minAlpha and maxAlpha. Nothing in that path knows when the effect should stop. timer only feeds the noise, so the flicker goes on for as long as the component is enabled, and ending it is entirely the caller's job.

The second gap is at the edges. Reset sets alpha to 1.0 and calls fadeRenderers and fadeColliders, and the very next LateUpdate replaces that 1.0 with whatever the noise gives. With minAlpha 0, maxAlpha 1 and a noise sample of 0.5, alpha goes from 1 to 0.5 in one frame. Switching off makes the same jump in the other direction. For a long ambient flicker that hardly matters, but for a flash of a second or two the jumps are a large part of what the player sees.

I want two settings beside the existing ones: a run length in seconds and an ease time in seconds. Both default to 0, meaning endless and abrupt, which is today's behaviour. They carry the same NonSerialized attribute as cutoff and timer, since these knobs are set from code. I also want one method, FlickerFor, that sets both and starts the run, because setting a length on a component that has already been running for a while would otherwise measure from the wrong moment.

The run needs its own clock. Reusing timer is tempting, but it is public and it positions the noise. A caller may set it to pick a place in the noise, and zeroing it on every start would make each flash replay the same pattern. So a private elapsed value counts the current run, and timer keeps advancing exactly as it does now.

For ending the run, the simplest correct thing is for the component to set enabled to false and return. The class comment already promises that disabling restores the stored alphas and re-enables the player-layer colliders, and the OnDisable summary says it calls the reset function. Going through that route means there is one way for the effect to end, whether a caller or the clock ends it. Calling fadeRenderers and fadeColliders directly from LateUpdate would duplicate that and leave the component enabled with nothing to do. The check comes before any new alpha is computed, so the final frame never writes another flicker value over the restored one.

For easing I keep a blend between 0 and 1 and lerp from 1.0 towards the flicker value by it. I blend from 1.0 because that is the value Reset gives alpha, so a blend of 0 is the look of the object at rest. The blend rises by the frame time divided by the ease time, and in a timed run it is also capped at the remaining time divided by the ease time. That cap produces the ease-out without a separate phase to track.

Some values make this concrete. Take a run of 2 seconds with an ease of 0.5, minAlpha 0, maxAlpha 1, a noise sample of 0.5 and a first frame of 0.1 seconds. The present lines give alpha 0.5 at once. The new ones give a blend of 0.2 and so alpha 0.9. At 1.9 seconds the remaining 0.1 over 0.5 again caps the blend at 0.2, so alpha is 0.9 where it would be 0.5 today. Once elapsed reaches 2 the component switches itself off.

The cap also settles the case where the run is too short for both eases. With a length of 1 and an ease of 1, the blend climbs to about 0.5 at the midpoint and then falls back, so the flash is weaker but still has no jump. I prefer that to silently shortening the ease or rejecting the values.

Asking again during a run deserves care. If the method went through Reset, an object in full flicker at alpha 0.5 would leap back to almost normal and ease in afresh. So FlickerFor zeroes only elapsed and leaves the blend alone; a run already at blend 1 stays there, and one that is easing out at 0.2 climbs again from 0.2. When the component is disabled, setting enabled to true leads to OnEnable, which should reach Reset, and there both values start at 0. Reset therefore has to clear both, which also makes a direct call to it restart the run.

The colliders need no separate treatment. LateUpdate calls nofadeColliders after alpha is set, and the comment on cutoff says colliders are disabled at lower values of alpha, so they follow the eased value. That seems right to me: while the object still looks nearly solid, it should also still be solid.

For existing callers, an ease time of 0 puts the blend at 1, and in that case I assign the flicker value directly instead of running it through a second lerp, so there is no rounding difference at all. With a length of 0 the end check never fires. One thing to state clearly in the comments is that the length stays set after a timed run, so enabling the component again by hand gives another run of the same length, and a length of 0 or less brings back the endless flicker.

A test should pin down that with both settings at 0 alpha matches the plain lerp and the component stays enabled well past any short time. It should also check that a timed run ends disabled with stored alphas restored and player-layer colliders on, that the first eased frame is close to the resting alpha, and that a second request mid-run moves the end back without dropping the blend. A single frame longer than the whole remaining time should simply end the run; the last bit of ease-out is lost there, which I accept.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flickers material alpha each LateUpdate between minAlpha and maxAlpha and toggles player-layer
 /// colliders against cutoff; enabling or disabling restores stored alphas and re-enables those
-/// colliders.
+/// colliders. With duration set, a run ends by disabling the component; with easeTime set, the
+/// alpha blends from its stored value into the flicker and, in a timed run, back out again.
 /// </summary>
 public class FadeEffect : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 	public float cutoff  = -9999; //Colliders are disabled at lower values of alpha
 	[System.NonSerialized]
 	public float timer =0;
+	
+	/// Seconds a run lasts before the component disables itself; 0 or less flickers endlessly
+	[System.NonSerialized]
+	public float duration = 0.0f;
+	/// Seconds to blend into the flicker and out of a timed run; 0 or less switches abruptly
+	[System.NonSerialized]
+	public float easeTime = 0.0f;
+	
+	/// Seconds since the current run started; timer is left alone as it positions the noise
+	private float elapsed = 0.0f;
+	/// Strength of the flicker, from 0 (stored alpha) to 1 (full flicker)
+	private float blend = 0.0f;
 	
 	private void Awake()
 	{
@@ -57,6 +70,10 @@
 	{
 		// This re-initializes the alpha tracking.
 		
+		// The next run starts from the beginning, and from the stored alpha.
+		elapsed = 0.0f;
+		blend = 0.0f;
+		
 		// Set standard alpha values for the renderers
 		alpha = 1.0f;
 		fadeRenderers();
@@ -95,7 +112,8 @@
 	
 	
 	/// <summary>
-	/// Calls the reset function at the end of the objects active state
+	/// Calls the reset function at the end of the objects active state, which includes the end of
+	/// a timed run
 	/// </summary>
 	private void OnDisable()
 	{
@@ -119,6 +137,41 @@
 		// Empty arrays rather than null keep the loops running zero times.
 		renderers = new Renderer[0];
 		colliders = new Collider[0];
+	}
+	
+	/// <summary>
+	/// Flicker for a number of seconds, then restore the stored alphas and disable this component.
+	/// Calling it during a run restarts the clock but carries on from the current blend. Both
+	/// values stay set, so enabling the component later starts a run of the same length.
+	/// </summary>
+	/// <param name="seconds">Length of the run; 0 or less flickers until disabled.</param>
+	/// <param name="ease">Seconds to blend in and out; 0 or less switches abruptly.</param>
+	public void FlickerFor(float seconds, float ease)
+	{
+		duration = seconds;
+		easeTime = ease;
+		elapsed = 0.0f;
+		enabled = true;
+	}
+	
+	/// <summary>
+	/// Moves the blend on by one frame.
+	/// </summary>
+	private void advanceBlend()
+	{
+		if (easeTime <= 0)
+		{
+			blend = 1.0f;
+			return;
+		}
+		
+		blend = Mathf.Clamp01(blend + Time.deltaTime / easeTime);
+		if (duration > 0)
+		{
+			// Capping by the time left eases the run out, e.g. 0.1 seconds left of an ease of
+			// 0.5 allows 0.2. A run shorter than both eases just peaks lower.
+			blend = Mathf.Min(blend, (duration - elapsed) / easeTime);
+		}
 	}
 	
 	// Restore the Renderers
@@ -175,10 +228,23 @@
 	private void LateUpdate()
 	{	
 		timer += Time.deltaTime;
+		elapsed += Time.deltaTime;
+		
+		// A timed run switches itself off; OnDisable then restores the alphas and colliders.
+		if (duration > 0 && elapsed >= duration)
+		{
+			enabled = false;
+			return;
+		}
+		
 		// Perlin noise returns roughly 0..1, so the lerp stays near the min..max range; indication
 		// scales speed, e.g. timer 2 and indication 3 samples at 6.
 		float cosinoisy = Mathf.PerlinNoise(0, timer*indication);
-		alpha=Mathf.Lerp(minAlpha, maxAlpha, cosinoisy);
+		float flicker = Mathf.Lerp(minAlpha, maxAlpha, cosinoisy);
+		
+		// An alpha of 1 stands for the stored value, so easing blends between 1 and the flicker.
+		advanceBlend();
+		alpha = blend < 1.0f ? Mathf.Lerp(1.0f, flicker, blend) : flicker;
 		fadeRenderersByAlpha();
 		nofadeColliders();
 
